The three constructors of AvRControlComboBoxEnum each carry their own copy of the same set-up: adding the combo as a child, bringing it to the front, sizing it, setting TailleMin and subscribing to the selection event. A change to that set-up has to be made three times, and a missed copy would make the control behave differently depending on how it was created. DataChanged is likewise raised by the same statement in two places. Please have each of these exist only once. Public signatures, the resulting control and the order of events must stay as they are.

The three constructors of AvRControlComboBoxEnum differ only in where the combo comes from. The parameterless one creates a plain AvComboBoxEnum, the one taking a Type creates one and configures it as a fixed list, and the third accepts a combo the caller already has. From InitializeComponent onwards they do the same thing: Controls.Add, BringToFront, ISize, TailleMin = 23, and the subscription of vSaisieNum_TextChanged to SelectedIndexChanged.

Nothing is wrong with the result today, because the three copies agree. The weakness is that only care keeps them agreeing. If someone raises the minimum height from 23 in two copies and forgets the third, the control gets a different size limit depending on the constructor used. If someone forgets the subscription in one copy, a selection made in that variant no longer reaches DataChanged through this handler, and nothing at compile time points it out.

The file already holds the natural home for the common part: the constructor that receives a combo. It makes no decision of its own, it only adopts what it is given. So I let the parameterless constructor chain to it with a new AvComboBoxEnum, and the Type constructor chain to it with a configured one. The alternative would be a private set-up method called from all three bodies. That also removes most of the repetition, but each constructor would still have to assign _AvComboBox and remember to make the call. With chaining there is no body left in which to forget anything.

The Type constructor needs a little more, since DropDownStyle and Enumeration have to be set before the combo is handed over. A constructor initializer cannot hold statements, so I put those lines in a small private helper, CreateFixedList, which returns the finished combo. It has to be static, because an instance member cannot be used in a constructor initializer. The relative order survives: DropDownStyle is set first, then Enumeration, and only then does the combo get added to Controls. That matters because I cannot rule out that the combo reacts to its Enumeration property differently once it has a parent, so I keep it configured beforehand, just as now.

Take a real call, new AvRControlComboBoxEnum(typeof(ReportSortOrder)), which the report designer makes. Under the present lines the combo gets DropDownList and the assembly-qualified name of ReportSortOrder, becomes a child, is brought to the front and sized, TailleMin becomes 23, and the handler is attached once. Under the new lines CreateFixedList sets the same two properties, and the adopting constructor performs the same remaining steps in the same order, again with 23 and one subscription. The sales code uses the same overload with its own enums, and those calls compile unchanged.

One timing detail does shift. In the two creating constructors the combo is now built as an argument, so it exists before the base class constructor runs, whereas today it is created afterwards. The field itself is still assigned only in a constructor body, after the base constructor, so any base code that reaches _AvComboBox during construction finds it unset exactly as before. A null Type also ends the same way: reading AssemblyQualifiedName on it throws a NullReferenceException in both versions, only a little earlier in the new one.

In the adopting constructor I also make the body work on _AvComboBox rather than on the parameter. The parameter is called AvComboBox, the same name as the public property, and in what is now the only set-up code I prefer the field, so that it is clear these lines act on the control's own combo. The reference is identical, since the first statement assigns the parameter to the field. I leave the parameter name alone because a caller could be using it as a named argument.

The second repetition is the raising of DataChanged. OnDataChanged already invokes the event with this and EventArgs.Empty, and vSaisieNum_TextChanged repeats that very statement after EnsureVisibleColumn. I have the handler call OnDataChanged instead. When a user picks another item, the present lines scroll the column and then raise DataChanged once with the control as sender; the new lines do the same two things in the same order. I do not move EnsureVisibleColumn into OnDataChanged, because that method is public and calling it directly does no scrolling today.

Several comments describe the old arrangement and would become misleading. The header says that each constructor adds, sizes and subscribes, and the handler's summary says it is shared by every constructor. Both should now say that one constructor does this work and the others go through it. The summary on the adopting constructor should tell the next maintainer that common set-up belongs there, and OnDataChanged deserves a short note that it raises the event without scrolling.

A test should create the control in all three ways and check that the combo is a child, that TailleMin is 23, and that one change of selection raises DataChanged exactly once with the control as sender. The count matters most, since a stray second subscription is the typical mistake when constructors are chained. For the Type variant it should also check DropDownList and the assembly-qualified name, and for the adopting variant that AvComboBox returns the very instance passed in.

@@ -1,9 +1,10 @@
 /*
  * Hosts an enum-backed drop-down inside a grid cell editor and reports selection changes to the
  * owner. The inner AvComboBoxEnum fills the whole control. The control forwards its font and
- * colour to it, and exchanges the selected item through Donnee as a one-element array. Each
- * constructor builds or takes the combo and adds it as a child. It then sizes the combo and
- * subscribes to its SelectedIndexChanged. That event first calls EnsureVisibleColumn and then
+ * colour to it, and exchanges the selected item through Donnee as a one-element array. The
+ * constructor that takes a combo adds it as a child, sizes it and subscribes to its
+ * SelectedIndexChanged; the other constructors only build a combo and hand it to that one. On a
+ * selection change the control first calls EnsureVisibleColumn and then
  * raises DataChanged, so listeners see the new selection only after the column has been scrolled
  * into view.
  */
@@ -74,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// Raises DataChanged without scrolling the column; the selection handler scrolls first and
+        /// then goes through here.
+        /// </summary>
         public void OnDataChanged()
         {
             DataChanged?.Invoke(this, EventArgs.Empty);
@@ -139,10 +144,39 @@
         /// configure the list afterwards through AvComboBox.
         /// </summary>
         public AvRControlComboBoxEnum()
-        {
-            _AvComboBox = new VegaControl.AvComboBoxEnum();
+            : this(new VegaControl.AvComboBoxEnum())
+        {
+        }
+
+        /// <summary>
+        /// Produces a fixed list: DropDownList blocks free text, and the combo receives the enum
+        /// type by its assembly-qualified name.
+        /// </summary>
+        public AvRControlComboBoxEnum(Type Enumeration)
+            : this(CreateFixedList(Enumeration))
+        {
+        }
+
+        /// <summary>
+        /// Static because it runs in a constructor initializer; the combo is fully configured
+        /// before it is added to the control.
+        /// </summary>
+        private static VegaControl.AvComboBoxEnum CreateFixedList(Type Enumeration)
+        {
+            VegaControl.AvComboBoxEnum combo = new VegaControl.AvComboBoxEnum();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Enumeration = Enumeration.AssemblyQualifiedName;
+            return combo;
+        }
+
+        /// <summary>
+        /// Adopts the given combo: it is reparented into this control and resized to fill it. The
+        /// other constructors end here too, so set-up common to all of them belongs in this one.
+        /// </summary>
+        public AvRControlComboBoxEnum(VegaControl.AvComboBoxEnum AvComboBox)
+        {
+            _AvComboBox = AvComboBox;
             InitializeComponent();
-
             Controls.Add(_AvComboBox);
             _AvComboBox.BringToFront();
             ISize();
@@ -151,45 +185,13 @@
         }
 
         /// <summary>
-        /// Produces a fixed list: DropDownList blocks free text, and the combo receives the enum
-        /// type by its assembly-qualified name.
-        /// </summary>
-        public AvRControlComboBoxEnum(Type Enumeration)
-        {
-            _AvComboBox = new VegaControl.AvComboBoxEnum();
-            _AvComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            _AvComboBox.Enumeration = Enumeration.AssemblyQualifiedName;
-            InitializeComponent();
-
-            Controls.Add(_AvComboBox);
-            _AvComboBox.BringToFront();
-            ISize();
-            TailleMin = 23;
-            _AvComboBox.SelectedIndexChanged += vSaisieNum_TextChanged;
-        }
-
-        /// <summary>
-        /// Adopts a combo built elsewhere instead of creating one; it is reparented into this
-        /// control and resized to fill it.
-        /// </summary>
-        public AvRControlComboBoxEnum(VegaControl.AvComboBoxEnum AvComboBox)
-        {
-            _AvComboBox = AvComboBox;
-            InitializeComponent();
-            Controls.Add(AvComboBox);
-            AvComboBox.BringToFront();
-            ISize();
-            TailleMin = 23;
-            AvComboBox.SelectedIndexChanged += vSaisieNum_TextChanged;
-        }
-
-        /// <summary>
-        /// Shared by every constructor, so any change of selection index raises DataChanged once.
+        /// Subscribed only in the constructor that all the others go through, so any change of
+        /// selection index raises DataChanged once.
         /// </summary>
         private void vSaisieNum_TextChanged(object sender, EventArgs e)
         {
             EnsureVisibleColumn();
-            DataChanged?.Invoke(this, EventArgs.Empty);
+            OnDataChanged();
         }
 
         private void InitializeComponent()
